A tail that is sent off again before its last flight is over does not get a clean flight. The earlier flight keeps going underneath: it can switch the object off while the new trail is still in the air, fade it out too soon, and pull it towards the old target. Switching the object off early leaves the same leftovers, because its movement and fades run on while it is hidden. Each launch should play its own full flight, untouched by whatever came before. Tails are reused, so rapid attacks should not give trails that vanish or flicker.

SetPos starts four independent things for each flight: a DOMove towards realEndPos, a fade to 0.5, a fade to 0, and the Hide coroutine that deactivates the object after wholePlayTime. None of them is remembered by the component. The move is started and its return value dropped, the two fades are locals handed to Globals.MUIManager.AddTweener, and the result of StartCoroutine is ignored. Once SetPos returns, the tail has no way to call its own flight off.

That is fine as long as a flight always finishes before the next one begins. It breaks when SetPos is called on a tail that is still flying. The second call starts four more things beside the first four, and both sets act on the same transform, the same material property and the same active flag.

The worked figures in the existing comment make this concrete. From (0,0,0) to (10,0,0) with rand 0.15 and the default range, the flight lasts 0.28 s. A zero start is skipped by the fromPos check, so take the same path shifted up by one unit, which has the same length. Suppose a second identical SetPos arrives 0.20 s into the first flight. Today the first Hide still fires at 0.28 s, so the second trail is switched off 0.08 s into its own 0.28 s. Before that, the first fade-out runs from 0.21 to 0.28 s and drags down the alpha that the second call has just reset. The second fade-in is due at 0.27 s and takes its starting value when it begins, so it would start from almost nothing. With the earlier flight ended first, the second fades in from 0.27 to 0.34 s, fades out from 0.41 to 0.48 s and is hidden at 0.48 s, as a lone flight would be.

The other case is an early disable. Unity stops the coroutines of a deactivated object, so Hide is not the problem there, but DOTween does not care whether its target is active. If the same tail is disabled at 0.10 s and launched again at 0.15 s, the old move still writes the position until 0.28 s, and the old fade-out still runs from 0.21 s. OnDisable only hides the object and clears the rotation, so nothing ends those tweens. Under the new code they are all finished at 0.10 s, and the launch at 0.15 s has the transform and material to itself.

So the component should own its flight. I keep the three tweens and the coroutine in fields and add a StopFlight that ends whatever is live and forgets it. It has two callers: SetPos, just before a new flight is worked out, and OnDisable. Calling it at the top of the flight branch matters, because ending the old tweens writes to the position and alpha, and those writes must land before the new flight sets its own values.

How to end a tween needs some thought. A bare Kill freezes it where it is, which would leave an interrupted, hidden tail halfway along with a visible alpha. Today the leftovers eventually run out, and the hidden tail comes to rest at its end point with alpha 0. Kill(true) completes the tween first, so the tail reaches that same resting state at once instead of a moment later. The order then counts: the fade-in must be finished before the fade-out, so that 0 is the last alpha written and not 0.5.

I considered putting everything into one DOTween Sequence, which would leave a single handle to stop. But the fades are registered one by one with MUIManager, and a tween nested in a sequence can no longer be controlled by itself. What the manager does with them is something I would have to check, so I leave both registrations as they are. It probably already copes with finished tweens, since by default DOTween kills a tween when it completes.

DOKill on the transform is another candidate. It would catch the move, but it would also end any tween some other code has placed on that transform, and the fades target the material rather than the transform. Explicit handles stop exactly what this flight started and nothing else.

The normal ending needs care too. Hide deactivates the object, which triggers OnDisable, which now calls StopFlight from inside the running coroutine. I clear hideRoutine just before SetActive(false), so the coroutine never tries to stop itself. Any tween that is a frame short at that moment is completed, so the alpha still ends at 0. StopTween checks for null and for IsActive, because by then most tweens have usually finished and been killed by DOTween itself.

A call whose fromPos is Vector3.zero starts no flight today, and I do not want to change that. StopFlight therefore sits inside that branch, so such a call neither launches anything nor cuts short a flight already under way. Speeds, delays and fade targets stay as they are too, and the header comment should state the rule that only one flight is live.

A play mode test should pin down both cases. Launch a tail, launch it again partway through, and check that it is still active after the first flight's end time and inactive after the second's. Then disable a tail in mid-flight and check that its tint alpha is 0 straight away and that its position no longer changes over the next frames. Relaunching it should start from the first-seen alpha. Since rand varies between 0.1 and 0.2, the test should seed UnityEngine.Random or allow for the spread in flight time.

@@ -2,8 +2,10 @@
  * Flies a mesh trail from near one point to near another. SetPos trims both ends of the path by a
  * random share, aims the object along the path and tweens it at a speed set by attackRange. It
  * also fades the _TintColor alpha up and then out, and a coroutine deactivates the object when the
- * flight time ends. startAlpha persists between calls, so a reused object starts each flight from
- * its first-seen alpha, and OnDisable clears the rotation for the next use.
+ * flight time ends. Only one flight is live at a time: its tweens and its coroutine are kept in
+ * fields, and StopFlight ends them before the next flight starts and when the object is disabled.
+ * startAlpha persists between calls, so a reused object starts each flight from its first-seen
+ * alpha, and OnDisable clears the rotation for the next use.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +15,13 @@
 {
     // The material's alpha on first use, which a reused tail is set back to before it fades.
     private float startAlpha = -1f;
+
+    // The parts of the flight in progress. They are null when no flight has been started or the
+    // last one has been stopped; a tween that ran out by itself may still be referenced here.
+    private Tweener moveTween;
+    private Tweener fadeInTween;
+    private Tweener fadeOutTween;
+    private Coroutine hideRoutine;
 
     /// <summary>
     /// 隐藏尾巴
@@ -44,6 +53,10 @@
         HideChild(false);
         if (fromPos != Vector3.zero)
         {
+            // End the previous flight first: finishing its tweens writes the position and alpha,
+            // which the new flight then sets again below.
+            StopFlight();
+
             // From (0,0,0) to (10,0,0) with rand 0.15, the start is 1.5, the end is 8.5 and the
             // distance is 7; the speed is 2.5*10 = 25, so wholePlayTime is 0.28 s.
             float rand = UnityEngine.Random.Range(0.1f, 0.2f);
@@ -62,7 +75,8 @@
             q.SetFromToRotation(Vector3.right, new Vector3(v.x,v.y,0));
             base.transform.rotation = q;
             
-            base.gameObject.transform.DOMove(realEndPos, wholePlayTime).Play();
+            moveTween = base.gameObject.transform.DOMove(realEndPos, wholePlayTime);
+            moveTween.Play();
 
             Material mat = transform.GetComponent<MeshRenderer>().material;
             Color tint = mat.GetColor("_TintColor");
@@ -71,16 +85,16 @@
                 startAlpha = tint.a;
             tint.a = startAlpha;
             mat.SetColor("_TintColor", tint);
-            Tweener fadeIn = transform.GetComponent<MeshRenderer>().material.DOFade(0.5f, "_TintColor", 0.25f * wholePlayTime);
-            Globals.MUIManager.AddTweener(fadeIn);
+            fadeInTween = mat.DOFade(0.5f, "_TintColor", 0.25f * wholePlayTime);
+            Globals.MUIManager.AddTweener(fadeInTween);
             // With 0.28 s, the fade to 0.5 runs from 0.07 to 0.14 s and the fade to 0 runs from
             // 0.21 to 0.28 s, ending as Hide fires.
-            fadeIn.SetDelay(0.25f * wholePlayTime).Play();
-            Tweener fadeOut = transform.GetComponent<MeshRenderer>().material.DOFade(0.0f, "_TintColor", 0.25f * wholePlayTime);
-            Globals.MUIManager.AddTweener(fadeOut);
-            fadeOut.SetDelay(0.75f * wholePlayTime).Play();
+            fadeInTween.SetDelay(0.25f * wholePlayTime).Play();
+            fadeOutTween = mat.DOFade(0.0f, "_TintColor", 0.25f * wholePlayTime);
+            Globals.MUIManager.AddTweener(fadeOutTween);
+            fadeOutTween.SetDelay(0.75f * wholePlayTime).Play();
 
-            StartCoroutine(Hide(wholePlayTime));
+            hideRoutine = StartCoroutine(Hide(wholePlayTime));
 
         }
     }
@@ -93,11 +107,42 @@
     IEnumerator Hide(float time)
     {
         yield return new WaitForSeconds(time);
+        // Deactivating runs OnDisable and so StopFlight, which must not stop this very coroutine.
+        hideRoutine = null;
         base.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 结束当前飞行
+    /// </summary>
+    private void StopFlight()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        StopTween(ref moveTween);
+        // The fade-out goes last, so that the alpha comes to rest at 0 and not at 0.5.
+        StopTween(ref fadeInTween);
+        StopTween(ref fadeOutTween);
+    }
+
+    /// <summary>
+    /// 让动画直接到达终点并销毁
+    /// </summary>
+    /// <param name="tween"></param>
+    private void StopTween(ref Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill(true);
+        tween = null;
     }
 
     private void OnDisable()
     {
+        // DOTween keeps running on an inactive object, so the flight has to be ended here.
+        StopFlight();
         HideChild(true);
         base.transform.localEulerAngles = Vector3.zero;
     }
